A payment request carries its amount as text and its prepaid charges as loose rows, but it cannot say how the two relate. Every caller has to parse the amount, add up the rows and handle a missing list itself, and repeated rows for one charge stay separate. The request should report its amount as a number, its prepaid total, the part of the amount the prepaid rows do not cover, and its prepaid rows combined per house, customer and charge item. Unreadable amounts must fail clearly. Existing fields, their values and their serialized form must stay as they are.

PayEntity describes one payment, and the two things that matter most in it do not meet. PayAmount is a string, while each ChargePreDetail row holds its Balance as a decimal. Nothing in the class relates them. Its summary even admits that moving values between the string and decimal members needs conversion, and leaves that conversion to whoever holds the object.

The second gap is the list itself. PreDetail is a plain auto-property, so it is null until somebody assigns a list. A payment without prepaid charges and a payment whose list was never filled look the same, and any code that adds up the rows has to guard for that first. The rows are also unconstrained: two of them can name the same HouseID, CustomerID and ChargeItemID, and the entity has no view in which they count as one charge.

I want the entity to answer four questions about its own data: what the amount is as a number, what the prepaid rows add up to, how much of the amount lies outside those rows, and what the rows look like once repeated charges are combined. All four depend only on PayAmount and PreDetail, so they belong here and not in the business layer, where each payment path would probably grow its own version.

The obvious alternative is to turn PayAmount into a decimal. That would break every caller that assigns text to it, and it would change how the field travels if the entity is serialized, which is likely for a request object. Keeping the string and adding a reading beside it costs little and leaves existing callers alone. PreDetail stays as it is for the same reason; I do not want to start returning an empty list where callers get null today.

I also choose methods over get-only properties. A serializer that walks public properties would pick up a computed property and send a new field, and a getter that throws on a bad amount could make serialization itself fail. GetPayAmountValue, GetPreDetailTotal, GetAmountBesidesPreDetail and GetMergedPreDetail are therefore methods, with a short comment saying why, so that nobody tidies them into properties later.

Parsing needs a decision about culture. A payment amount is machine data, so I read it with the invariant culture, and the decimal separator is always a point whatever the server is set to. I also leave thousands separators out of the allowed styles. With them allowed, the text "1,5" would quietly read as 15, which is the worst possible outcome for money. Surrounding spaces and a leading sign are still accepted, since neither makes the value ambiguous.

When the text is null, empty or not a plain number, GetPayAmountValue throws a FormatException whose message includes the offending text in brackets. Returning zero would be easier on callers, but zero is a legitimate-looking amount and would make the uncovered part come out as a plausible negative number. A missing PreDetail is different: having no prepaid rows is a normal payment, so GetPreDetailTotal returns zero and GetMergedPreDetail returns an empty list.

Take a request with PayAmount "150.00" and three rows with balances 100.50, 20.00 and 30.25. With the present members a caller gets the text and the list and must do the rest. With the new methods the amount reads as 150.00, the prepaid total is 150.75, and GetAmountBesidesPreDetail gives -0.75. The negative sign is the useful part, because it shows that the rows claim more than the payment carries. I return the signed figure and do not throw, since whether that is an error is for the caller to decide.

For the combined rows, suppose the first two belong to house 12, customer 7 and item 3, with remarks "一月" and "二月", and the third row names item 4. Today PreDetail simply holds three rows. GetMergedPreDetail returns two: one for item 3 with Balance 120.50 and Remark "一月；二月", and one for item 4 with 30.25. Grouping keeps charges in the order in which they first appear, so the result is predictable.

The combining of one charge's rows sits in ChargePreDetail as an internal Combine method, next to the fields it has to carry over. That way whoever adds a field to the row sees at once that the combination needs it too. It builds a new object, so neither the request's list nor its rows change when somebody asks for the merged view. Remarks need care because summing has no meaning for them. Keeping only the first would lose text, so I join the distinct non-empty ones. A charge with no remark at all ends up with an empty string, even if the source rows held null.

PayBll reads PreDetail by index and puts the CustomerID and ChargeItemID of each row into a delimited text. I leave that alone, because it still receives exactly the rows it was given. Moving it to the merged view would alter what it sends on, and that deserves its own decision after checking what the receiving side expects. A joined remark is also longer than its parts, so any length limit downstream still has to be checked before then.

There is one thing I deliberately do not model. ScoreBankPaid is the part settled with points, and these lines do not say whether PayAmount is quoted before or after it. Folding it into GetAmountBesidesPreDetail would bake in a guess, so that figure is strictly the amount minus the prepaid rows. I also take it that PayAmount and Balance share a unit, since both carry the same comment calling them the transaction amount; that is probably so, and worth confirming when the first caller adopts the method.

Several comments stop being true and have to move with the code. The file header calls every class a property bag with no logic, and the PayEntity summary says only that conversion is needed. Both should describe the new readings. The field comments on PayAmount, PreDetail, Balance and Remark gain a pointer each, so that someone reading a field finds the right way to interpret it.

Tests should pin the parsing first: "150.00" and " 150.00 " both read as 150.00 under a culture that uses a decimal comma, while null, "", "abc" and "1,5" throw FormatException. Then the sums: a null list gives zero and an empty merged list, and the example above gives 150.75 and -0.75. For merging, rows that differ in only one of the three identifiers must stay apart, repeated remarks must appear once, and the source rows must hold their old balances afterwards. A last check that the public properties of PayEntity are unchanged protects the serialized form.

@@ -3,22 +3,26 @@
  * listing prepaid charges per house, customer and charge item. VerifyEntity pairs a string with
  * its signature and context and has a slot for the check result. The two GetOpenid classes hold
  * the request and response of exchanging an AppID, AppSecret and Code for an access token and
- * openid. All of them are auto-property bags with no logic, so they enforce no rule on their
- * values.
+ * openid. The properties are plain auto-properties and enforce no rule on their values. PayEntity
+ * also has methods that read its amount as a number, total its prepaid rows and combine the rows
+ * of one charge; they never change the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SydeBex.Entity.Pay
 {
     /// <summary>
     /// PayAmount is a string while ScoreBankPaid is a decimal, and PayType is a byte here but an
-    /// int in VerifyEntity, so values moving between them need conversion. PreDetail stays null
-    /// until a caller assigns a list.
+    /// int in VerifyEntity, so values moving between them need conversion; GetPayAmountValue does
+    /// this for PayAmount. PreDetail stays null until a caller assigns a list, and the methods
+    /// below treat null as a payment without prepaid rows.
     /// </summary>
     public class PayEntity
     {
-        //交易金额
+        //交易金额（文本，数值用GetPayAmountValue读取）
         public string PayAmount { get; set; }
         //合同编码
         public string ContractNo { get; set; }
@@ -40,7 +44,7 @@
         public int trade_type { get; set; }
         // 微信授权码
         public string OpenID { get; set; }
-        //预售费用
+        //预售费用（原始明细，同一费用可能有多行，合并后的明细用GetMergedPreDetail读取）
         public List<ChargePreDetail> PreDetail { get; set; }
         //分摊到期日
         public string dContractNo { get; set; }
@@ -60,9 +64,60 @@
         public string PayChannel { get; set; }
         //是否支付宝小程序
         public int isAlipayMini { get; set; }
-    }
-
-    //在线交易请求中 预售费用部分
+
+        //以下使用方法而不是属性，避免序列化时多出字段
+
+        /// <summary>
+        /// Reads PayAmount as a number. The decimal separator is always a point, and thousands
+        /// separators are refused, so "1,5" is an error and not 15.
+        /// </summary>
+        /// <exception cref="FormatException">PayAmount is null, empty or not a plain number.</exception>
+        public decimal GetPayAmountValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(PayAmount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("交易金额无效：[" + PayAmount + "]");
+            }
+            return amount;
+        }
+
+        //预售费用合计，没有明细时为0
+        public decimal GetPreDetailTotal()
+        {
+            if (PreDetail == null)
+            {
+                return 0m;
+            }
+            return PreDetail.Sum(detail => detail.Balance);
+        }
+
+        //交易金额中预售费用以外的部分，负数表示预售明细超出交易金额（不考虑积分抵现）
+        public decimal GetAmountBesidesPreDetail()
+        {
+            return GetPayAmountValue() - GetPreDetailTotal();
+        }
+
+        /// <summary>
+        /// Returns one new row per house, customer and charge item, in order of first appearance.
+        /// PreDetail and its rows stay untouched.
+        /// </summary>
+        public List<ChargePreDetail> GetMergedPreDetail()
+        {
+            if (PreDetail == null)
+            {
+                return new List<ChargePreDetail>();
+            }
+            return PreDetail
+                .GroupBy(detail => new { detail.HouseID, detail.CustomerID, detail.ChargeItemID })
+                .Select(charge => ChargePreDetail.Combine(charge.ToList()))
+                .ToList();
+        }
+    }
+
+    //在线交易请求中 预售费用部分，住宅、客户、费用科目三者相同即为同一费用
     public class ChargePreDetail
     {
         //住宅编码
@@ -71,10 +126,28 @@
         public Int64 CustomerID { set; get; }
         //费用科目编号
         public Int64 ChargeItemID { set; get; }
-        //交易金额
+        //交易金额（合并时相加）
         public decimal Balance { set; get; }
-        //备注
+        //备注（合并时去重后以“；”连接）
         public string Remark { set; get; }
+
+        //将同一费用的多行合并为新的一行，rows至少有一行，新增字段时需同步处理
+        internal static ChargePreDetail Combine(List<ChargePreDetail> rows)
+        {
+            string[] remarks = rows
+                .Select(row => row.Remark)
+                .Where(remark => !string.IsNullOrEmpty(remark))
+                .Distinct()
+                .ToArray();
+            return new ChargePreDetail
+            {
+                HouseID = rows[0].HouseID,
+                CustomerID = rows[0].CustomerID,
+                ChargeItemID = rows[0].ChargeItemID,
+                Balance = rows.Sum(row => row.Balance),
+                Remark = string.Join("；", remarks)
+            };
+        }
     }
 
     //验签实体
